Network status is only as fresh as the last finished check. Once a check ends, the checker sits out its whole pause, up to five seconds in HTTP mode, and a caller that suspects the connection has just changed can only read the old answer.

Let callers ask for a check right away and receive the result of a check that began after they asked, within a time limit they choose. They must be able to tell "no fresh answer" from "disconnected". Frequent requests must not flood the check targets, and the regular pace stays the same when nobody asks.

The status that callers read is a stored flag, isConnect, and GetConnectionStatus translates it: true becomes Connected, false becomes Disconnected, null becomes Uninitialized. Nothing in that translation says how old the value is. The comment on the flag already concedes that a reader may see the previous round's value, and "briefly" is generous given how the loop paces itself.

The cause is the end of CheckNetworkConnection. After a round it sets isChecking to false and yields a WaitForSecondsRealtime built from timeout. That object cannot be shortened from outside, so whatever happens during the pause goes unnoticed until it runs out. The constants put that pause at 5.0 seconds by default and 2.0 seconds for ping, because the same number serves as the request limit and as the gap between rounds.

This matters to code that decides something on the answer. WebSocketService compares GetConnectionStatus() with ConnectionStatus.Connected before treating the network as normal. After a dropped socket, that is exactly the moment when a stale Connected is most likely and least useful. I leave that call as it is, since a synchronous read still has its place, but such code should have a way to get a fresh answer.

Take a round that finishes at 100.0 seconds with isConnect true, in HTTP mode. The network goes away at 100.5 and a caller wants to know at 101.2. Under the present lines the next round cannot start before 105.0, so every read at 101.2, 103 or 104.9 returns Connected. Under the new lines a request at 101.2 finds 1.2 seconds of pause already gone, and the loop leaves the pause on its next pass, so a new round starts about a frame later. The caller gets that round's verdict when it ends.

The simplest alternative is a smaller pause for everyone. I reject it because it raises traffic all the time to serve a need that arises occasionally, and it changes the regular pace for users who never asked. Another option is for the caller to start its own check coroutine beside the loop. That works against the isChecking guard, which exists to prevent two rounds at once, and both would write the same flag. Restarting the loop from outside would abandon a round that may be nearly done. So I keep a single loop as the only place where rounds run and give it a request flag to notice.

For that the pause has to become interruptible. I replace the single long yield with a small loop that measures Time.realtimeSinceStartup and yields null each frame. It still runs on real time, so timeScale has no effect on it, as the present comment promises. The pause length is read once, before the waiting starts, which matches the way the current instruction takes its value when it is constructed. With no request pending, the loop waits 5.0 or 2.0 seconds as it does now, give or take the usual frame.

The next question is which result counts as fresh. If a round is already running when the caller asks, its requests may have gone out before the event the caller cares about. Handing back that round's outcome would repeat the staleness in a smaller form. I therefore count rounds: startedRounds goes up when a round begins, finishedRounds catches up with it when the round ends, and the caller waits for round startedRounds + 1 or later.

With numbers, suppose startedRounds is 7 and finishedRounds is 6, so round 7 is in progress. A call to CheckNow aims for 8 and raises checkRequested. Round 7 ends and finishedRounds becomes 7, which is still below 8, so the caller keeps waiting. The pause is cut short, round 8 starts and lowers the flag, and once it ends the caller is told the status. During the pause the counters are both 7, and the same arithmetic gives 8 again, which is simply the next round.

Lowering the flag at the start of the round rather than at its end is deliberate. Any request raised before that point is served by the round about to run. One raised while the round is under way stays set and shortens the following pause. Clearing at the end would lose those late requests, and their callers would wait out a full pause. Several callers asking in the same pause all aim for the same number and share one round, so they cost no extra requests.

An interruptible pause invites abuse: a reconnect routine that asks again the instant it gets an answer would run rounds back to back against public services. I set a floor, MIN_REQUEST_GAP, of 0.5 seconds between the end of one round and the start of a requested one. It is short enough to feel immediate and well below both regular pauses. It also guarantees that the pause yields at least once, which matters because the branch for an unreachable device sets isConnect to false without yielding at all.

The caller also needs a way out. CheckNow takes a limit in real seconds and stops waiting when it is reached. It also stops when checkCoroutine is null, since with no loop running no round will come. In both cases it reports ConnectionStatus.Uninitialized. I considered a plain bool, but false would then mean both "checked and offline" and "never found out", and those call for different reactions. The enum already has a value for having no answer, so no new type is needed.

A request whose caller gives up may leave checkRequested set. The worst outcome is one round that starts early, and that round lowers the flag. If no loop is running, the flag waits harmlessly, because the first round of a new loop clears it. If the loop is stopped in the middle of a round, finishedRounds lags behind startedRounds, and the next completed round brings them level because it assigns the started count instead of adding one.

The limit needs a word of guidance. A request that arrives mid-round waits for the rest of that round, then the gap, then a full round, so a limit as small as one request timeout can run out before anything is wrong. I say so in the comment on the parameter. Existing entry points keep their signatures, and NetCore's call to Init() is unaffected. The comments that describe the pause as always equal to the timeout need rewording, because that is now only its upper bound.

A test should pin down four things. A request made 1.2 seconds into a five second pause starts a round promptly. A request made mid-round is answered by the following round and not the current one. A request straight after a round starts nothing until 0.5 seconds have gone by. With the component disabled, or a limit that is too short, the callback fires exactly once with Uninitialized. I would also check that without requests the spacing between rounds is still the active timeout, because that is the behaviour most existing users depend on.

@@ -3,9 +3,10 @@
  * is enabled and stops when it is disabled. The result goes into a nullable flag, which stays null
  * until the first round finishes. Each round checks Unity's reachability first, then either pings
  * IP targets or sends HTTP GETs, trying the last URL that worked before the full list. A change is
- * logged only when it differs from the previous logged state, and the round then waits the active
- * timeout before repeating. Callers read the flag through GetConnectionStatus or wait on it with
- * WaitUntilNetworkConnected.
+ * logged only when it differs from the previous logged state, and the loop then pauses for the
+ * active timeout before repeating, or for less when a caller has asked for a fresh check. Callers
+ * read the flag through GetConnectionStatus, wait on it with WaitUntilNetworkConnected, or use
+ * CheckNow to get the result of a round that starts after their call.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,17 @@
 
         /// <summary>
         /// Values are in seconds. The active one serves as the per-request limit and also as the
-        /// pause between rounds in CheckNetworkConnection.
+        /// longest pause between rounds in CheckNetworkConnection. A request made through CheckNow
+        /// can end that pause early.
         /// </summary>
         private const float DEFAULT_TIMEOUT = 5.0f;
         private const float PING_TIMEOUT = 2.0f;
+
+        /// <summary>
+        /// Shortest pause in seconds between the end of one round and the start of a requested
+        /// one, so that callers asking over and over cannot flood the check targets.
+        /// </summary>
+        private const float MIN_REQUEST_GAP = 0.5f;
 
         [SerializeField]
         private List<string> checkUrls = new List<string>
@@ -55,6 +63,21 @@
         private float timeout = DEFAULT_TIMEOUT;
         private bool isChecking;
         /// <summary>
+        /// Raised by CheckNow to cut the current pause short, and lowered when a round starts. It
+        /// may outlive a caller that gave up, which costs at most one early round.
+        /// </summary>
+        private bool checkRequested;
+        /// <summary>
+        /// Number of rounds begun so far. CheckNow uses it to work out which round is the first
+        /// one that starts after the call.
+        /// </summary>
+        private int startedRounds;
+        /// <summary>
+        /// Number of the latest round that ran to its end. It trails startedRounds while a round
+        /// is running, and also after a round was cut off by disabling the component.
+        /// </summary>
+        private int finishedRounds;
+        /// <summary>
         /// Starts as false, so a first result of false is never logged, while a first result of
         /// true is.
         /// </summary>
@@ -66,7 +89,8 @@
 
         /// <summary>
         /// Null means no round has finished yet. Only the loop and the check coroutines write it,
-        /// so a reader may briefly see the previous round's value.
+        /// so a reader sees the previous round's value until the next round ends. CheckNow is the
+        /// way to wait for a newer one.
         /// </summary>
         private bool? isConnect { get; set; }
 
@@ -142,6 +166,49 @@
             };
         }
 
+        /// <summary>
+        /// 立即请求一次新的网络检查，并等待该次检查的结果
+        /// </summary>
+        /// <param name="maxWait">
+        /// 最长等待时间（秒，真实时间）。Leave room for more than one request timeout: a call made
+        /// during a round waits for that round to end before its own round can start.
+        /// </param>
+        /// <param name="callback">
+        /// 只回调一次。Receives Connected or Disconnected from the fresh round, or Uninitialized
+        /// when no fresh round finished, whatever the last known status was.
+        /// </param>
+        public IEnumerator CheckNow(float maxWait, Action<ConnectionStatus> callback)
+        {
+            // A round already running may have sent its requests before the caller had a reason to
+            // ask, so only a round that starts after this point counts. Callers asking during the
+            // same pause aim for the same round and share it.
+            int targetRound = startedRounds + 1;
+            float startTime = Time.realtimeSinceStartup;
+            checkRequested = true;
+
+            while (finishedRounds < targetRound)
+            {
+                // Without a running loop no round will ever finish, so waiting is pointless.
+                if (checkCoroutine == null)
+                {
+                    Log2.Net.Warning("网络检测未运行，无法立即检查！");
+                    callback(ConnectionStatus.Uninitialized);
+                    yield break;
+                }
+
+                if (Time.realtimeSinceStartup - startTime >= maxWait)
+                {
+                    Log2.Net.Warning("立即检查网络等待超时！");
+                    callback(ConnectionStatus.Uninitialized);
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            callback(GetConnectionStatus());
+        }
+
         #endregion
         #region 私有方法
 
@@ -186,6 +253,11 @@
                 // flag already set ends for good.
                 if (isChecking) yield break;
                 isChecking = true;
+
+                // Requests raised before this point are served by this round. One raised while the
+                // round runs stays pending and shortens the pause that follows.
+                checkRequested = false;
+                startedRounds++;
 
                 // 检查Unity网络可达性
                 if (!IsNetworkReachable())
@@ -213,8 +285,21 @@
                 }
 
                 isChecking = false;
-                // Real-time wait, so pausing via timeScale does not stall the checks.
-                yield return new WaitForSecondsRealtime(timeout);
+                // Assigned rather than incremented, so a round cut off earlier leaves no lag.
+                finishedRounds = startedRounds;
+
+                // Real-time wait, so pausing via timeScale does not stall the checks. The length is
+                // read once, so a timeout changed meanwhile applies from the next pause.
+                float pause = timeout;
+                float pauseStart = Time.realtimeSinceStartup;
+                float elapsed = 0f;
+                while (elapsed < pause)
+                {
+                    // A pending request ends the pause, but never before the minimum gap.
+                    if (checkRequested && elapsed >= MIN_REQUEST_GAP) break;
+                    yield return null;
+                    elapsed = Time.realtimeSinceStartup - pauseStart;
+                }
             }
         }
 
